The floating talk-forward dialog takes its microphone click step, volume slider range and slider labels from the configuration only at the moment it opens. If the user switches between headset and desktop microphone while it is open, the level control keeps stepping by the previous microphone's sensitivity step. If the dialog opens before any configuration has arrived, the slider range, labels and click step stay unset until it is reopened. The open dialog should use the step of the selected microphone, and should pick up the first configuration when it arrives, still showing the current measurement settings.

The weak spot is in how `CreateTFDialog` treats the configuration. It has one block, guarded by `_lastconfig != null`, that sets the volume slider's limits, value, default and step, places four labels, and picks the microphone tracker's `ClickStep` from either `HeadsetMicrophoneSensitivity` or `DesktopMicrophoneSensitivity`. That block runs while the dialog is being built. Two things it depends on can change afterwards: which microphone is selected, and whether a configuration exists at all.

The microphone case is the plainer one. When `dms.InterCom.MicrophoneSelection` is non-null, the incremental refresh loads the stored level of the newly selected microphone, and its own comment says it switches the image and reapplies the range. The click step does not figure there. The two sensitivity settings each carry their own `StepSize`, and the creation code goes to the trouble of choosing between them, so the tracker ends up showing one microphone's level while stepping by the other's amount.

Take a configuration where the headset step is 5 and the desktop step is 1. The dialog opens with the headset selected, so `ClickStep` becomes 5. The user moves to the desktop microphone, and under the present lines `ClickStep` is still 5 until the dialog is closed and opened again. With the step chosen again inside the selection block, it becomes 1 as part of the same update that loads the desktop level, and goes back to 5 if the headset is selected again.

The second case is about order. `UpdateControls` stores the configuration and then looks only at whether the test modality differs from `_currentTM`. If the dialog is already open when the first configuration comes in, nothing hands over the slider limits, the labels or the step. The header comment even states this as a rule the callers have to keep. The test modality base class passes the configuration and the measurement settings in through two separate calls, and the remote component can ask for the dialog by itself, so I would rather not have correctness hang on which arrives first.

With a talk-forward range of 0 to 90, a dialog opened after the configuration gets the labels 0, 30, 60 and 90. Opened before it, the guard skips the whole block and the slider keeps whatever the control starts with, even once `UpdateControls` has stored that same range. After the change, the call that brings the first configuration sets the limits and the same four labels on the dialog that is already on screen.

For the shape of the solution, I want the creation path and the late path to run the same code, so the configuration block moves out of `CreateTFDialog` into `ApplyConfigToGUI`. The choice of step goes into a smaller method, `ApplyMicClickStep`, because the microphone change needs that part alone. Calling the larger method on a microphone change would also push the slider through `Set` for no reason. Copying the if/else into the selection block would work too, but two copies of the same choice are how a later edit comes to be forgotten in one of them.

The order of calls matters for the slider. `Set` is given `slider.Value`, which is the level held in the configuration, not the one in the measurement settings. At creation this is harmless, because `ApplyMeasSettingsToGUI(fullMeasSettings)` runs straight afterwards and puts the settings on the controls. The late path has to keep that pairing: apply the configuration first, then do the full refresh from `_lastFullMeasSetting`. Without the second step the slider could jump to the configured level while the measurement runs at another. I put both after the modality check, so the refresh works with the up-to-date `_currentTM`.

I apply the configuration to an open dialog only when it is the first one, that is, when `_lastconfig` was null before the call. The tempting alternative is to do it on every `UpdateControls`. That method is probably called for many kinds of configuration update, and each one would drive the slider through `Set` and then overwrite it from the last settings, possibly while the user is dragging it. A later configuration with different talk-forward limits therefore still leaves an open dialog's slider as it does today. That is a separate question, and answering it would need a comparison of the old and new limits.

There are a few edge cases. If the microphone changes before any configuration has arrived, `ApplyMicClickStep` does nothing, and the first configuration then picks the step from the latest stored settings. If the first configuration arrives while the dialog is closing, the `TFclosing` check leaves the dialog alone; the configuration is stored all the same, so the next dialog gets it on creation. A microphone selection other than `Headset` still falls to the desktop step, exactly as the creation code decides it now.

The late path relies on `_lastFullMeasSetting` being filled whenever a dialog exists. The dialog is built from measurement settings passed to `CreateTFDialog`, and those should be the same ones the handler remembers, so I expect this to hold, but it is worth confirming at each place that opens the dialog. I add no null check for it, since a missing value there would mean a broken assumption that ought to surface.

Two comments have to follow the behaviour. The header says `UpdateControls` must supply the configuration before the dialog is created, which stops being true, and the summary on `UpdateControls` should mention that a first configuration reaches a dialog that is already open. The public signatures stay as they are, so callers need no change; what they can notice is that the first `UpdateControls` call now also refreshes an open dialog.

A test should open the dialog with the headset selected and different step sizes for the two microphones, send a delta selecting the desktop one, and check `ClickStep`, then switch back and check again. A second should open the dialog with no configuration, supply one, and check the slider limits, the step and that the slider shows the level from the measurement settings, not the configured one. A third should call `UpdateControls` again with an unchanged modality and check that the slider does not move.

@@ -3,8 +3,9 @@
  * into it, turning the user's changes in that dialog back into command events. UpdateInterCom
  * decides from the measurement settings and the running mode whether the dialog should exist, then
  * creates or closes it. It then pushes either every value or only the changed values into the
- * dialog's controls. UpdateControls must supply the configuration before the dialog is created, or
- * the volume slider range, labels and microphone click step stay unset. The flags TFclosing and
+ * dialog's controls. The volume slider range, labels and microphone click step come from the
+ * configuration; if the dialog is opened before the first configuration has arrived,
+ * UpdateControls applies them to the open dialog as soon as it does. The flags TFclosing and
  * update, shared by all methods, stop writes to a closing dialog and suppress the ButtonList
  * command when this class closes the dialog itself.
  */
@@ -280,10 +281,11 @@
         /// <summary>
         /// Stores the configuration for later slider and talkback ranges. If the dialog is open and
         /// the test modality has changed, stimulation is allowed for every test modality except
-        /// Fitting.
+        /// Fitting. The first configuration is also applied to a dialog that is already open.
         /// </summary>
         public void UpdateControls(IConfiguration config)
         {
+            bool isFirstConfig = _lastconfig == null;
             _lastconfig = config;
             if (_currentTM != config.RuntimeState.CurrentTM)
             {
@@ -296,6 +298,14 @@
                         TF.HandleAllowStimulus(false);
                 }
 
+            }
+
+            // The dialog was opened without a configuration: catch up now. The full refresh has to
+            // follow, because ApplyConfigToGUI puts the configured level on the volume slider.
+            if (isFirstConfig && TF != null && !this.TFclosing)
+            {
+                ApplyConfigToGUI(this._lastFullMeasSetting);
+                ApplyMeasSettingsToGUI(this._lastFullMeasSetting);
             }
         }
 
@@ -409,10 +419,11 @@
                     TF.checkBoxTalkBack.Checked = dms.InterCom.TalkbackOn.Value;
                 }
 
-                // A change of microphone switches the image and loads the stored level of the
-                // newly selected microphone, then reapplies the range.
+                // A change of microphone switches the click step and the image and loads the stored
+                // level of the newly selected microphone, then reapplies the range.
                 if (dms.InterCom.MicrophoneSelection != null)
                 {
+                    ApplyMicClickStep(fms);
                     if (fms.InterCom.MicrophoneSelection == MicrophoneSelection.Headset)
                     {
                         TF.micLevelTracker.Value = fms.InterCom.MicLevelHeadset / 10.0f;
@@ -568,31 +579,8 @@
             this.TF.micLevelTracker.Minimum = Convert.ToSingle(fullMeasSettings.InterCom.MicLevelMin);
             this.TF.micLevelTracker.Maximum = Convert.ToSingle(fullMeasSettings.InterCom.MicLevelMax);
 
-            // Set VolumeSlider specs
-            if (this._lastconfig != null)
-            {
-                // Slider limits, value, default and step come from the stored configuration, so
-                // they are set only if UpdateControls ran first.
-                ILevelAndEnable slider = this._lastconfig.PluginConfiguration.MonitoringAndLevels.TalkForward;
-                this.TF.VolumeSlider.Set(slider.MinValue, slider.MaxValue, slider.Value, slider.DefaultValue, slider.StepSize, false);
-                // Four labels at the ends and the thirds of the range, e.g. min 0 and max 90 gives
-                // 0, 30, 60, 90.
-                this.TF.SetSliderLabels(slider.MinValue, 
-                                        slider.MinValue + (slider.MaxValue-slider.MinValue) / 3, 
-                                        slider.MinValue + (slider.MaxValue - slider.MinValue) * 2 / 3, 
-                                        slider.MaxValue);
-
-                // The microphone tracker's click step follows the sensitivity setting of the
-                // selected microphone; any selection other than Headset uses the desktop step.
-                if (fullMeasSettings.InterCom.MicrophoneSelection == MicrophoneSelection.Headset)
-                {
-                    this.TF.micLevelTracker.ClickStep = this._lastconfig.PluginConfiguration.MonitoringAndLevels.HeadsetMicrophoneSensitivity.StepSize;
-                }
-                else
-                {
-                    this.TF.micLevelTracker.ClickStep = this._lastconfig.PluginConfiguration.MonitoringAndLevels.DesktopMicrophoneSensitivity.StepSize;
-                }
-            }
+            // Set VolumeSlider specs and microphone click step
+            ApplyConfigToGUI(fullMeasSettings);
 
             TFclosing = false;
             ApplyMeasSettingsToGUI(fullMeasSettings);
@@ -602,6 +590,43 @@
             this.TF.TopMost = true;
         }
 
+        /// <summary>
+        /// Sets the volume slider, its labels and the microphone click step from the stored
+        /// configuration; does nothing until UpdateControls has supplied one.
+        /// </summary>
+        private void ApplyConfigToGUI(IMeasurementSettings fms)
+        {
+            if (this._lastconfig != null)
+            {
+                ILevelAndEnable slider = this._lastconfig.PluginConfiguration.MonitoringAndLevels.TalkForward;
+                this.TF.VolumeSlider.Set(slider.MinValue, slider.MaxValue, slider.Value, slider.DefaultValue, slider.StepSize, false);
+                // Four labels at the ends and the thirds of the range, e.g. min 0 and max 90 gives
+                // 0, 30, 60, 90.
+                this.TF.SetSliderLabels(slider.MinValue,
+                                        slider.MinValue + (slider.MaxValue - slider.MinValue) / 3,
+                                        slider.MinValue + (slider.MaxValue - slider.MinValue) * 2 / 3,
+                                        slider.MaxValue);
+
+                ApplyMicClickStep(fms);
+            }
+        }
+
+        /// <summary>
+        /// The microphone tracker's click step follows the sensitivity setting of the selected
+        /// microphone; any selection other than Headset uses the desktop step.
+        /// </summary>
+        private void ApplyMicClickStep(IMeasurementSettings fms)
+        {
+            if (this._lastconfig != null)
+            {
+                IMonitoringAndLevels monAndLevel = this._lastconfig.PluginConfiguration.MonitoringAndLevels;
+                if (fms.InterCom.MicrophoneSelection == MicrophoneSelection.Headset)
+                    this.TF.micLevelTracker.ClickStep = monAndLevel.HeadsetMicrophoneSensitivity.StepSize;
+                else
+                    this.TF.micLevelTracker.ClickStep = monAndLevel.DesktopMicrophoneSensitivity.StepSize;
+            }
+        }
+
         private void checkBoxTalkBack_Click(object sender, EventArgs e)
         {
             // Sends the inverse of the box's Checked value as read in the Click handler, together
